Reading a view filter back can give a rule or group wrapped as `{ "not": ... }`, but sending that description in again does not work. The wrapper is not recognised as a negation, so a negated filter can be read and never recreated, and a caller cannot ask for "everything except this group" at all. A `not` wrapper should be accepted wherever a rule or group is, to any depth, and should mean the opposite of what it holds. A `not` that is not an object, or that sits beside its own `parameter` or `rules`, should be refused with a clear message instead of being ignored.

The describing side and the building side disagree about one shape. When an `ElementParameterFilter` has `Inverted` set, its description becomes a `not` object around the rule, or around an `and` group if the filter holds several rules. The comment there admits that `BuildFilter` does not read this back. Everything else about that output is the ordinary rule and group form, so negation is the piece that breaks the round trip.

The cause is in the loop of `BuildFilter`. Each entry that is an object is tested for one thing only, whether its `rules` is a JSON array. If not, the whole entry goes to `BuildRule` as a single rule. Take `{ "not": { "parameter": "CIRCUIT_RATING", "comparison": "equals", "value": "20 A" } }`. It has no `rules`, so the outer object is handed to `BuildRule`, and that outer object has no `parameter` of its own. The result is probably a complaint about a missing parameter, which says nothing useful about the negation. Worse, an entry with a good `parameter` and a stray `not` beside it passes through the loop without anyone looking at the `not`.

I read the wrapper where entries are told apart, and carry an inverted flag down through the recursion. For a single rule the flag goes straight to the `ElementParameterFilter` constructor that takes a rule and an inverted argument. With the example above, the new code steps into the inner object with the flag turned on and returns an inverted filter around the equals rule. Describing that gives a `not` around the same comparison, which is the shape that was sent.

The obvious alternative is to swap the comparison for its opposite, turning equals into notEquals and so on. I prefer not to. The description keeps an inverted filter apart from an opposite rule, and replacing one by the other would lose that. The two may also treat an element with no value differently, which I would have to check for every comparison. Inverting the filter itself avoids the question.

Groups need more care, because the `LogicalAndFilter` and `LogicalOrFilter` objects here are built from a list of children and take no inverted argument. So I push the negation inward: the opposite of "a and b" is "not a or not b". For `{ "not": { "logic": "and", "rules": [a, b] } }` the present loop never looks inside, while the new code gives a `LogicalOrFilter` over two inverted rules. Starting from "or" gives a `LogicalAndFilter` over inverted children. Such a group reads back as the spelled-out form and not as one outer `not`; it selects the same elements, and I accept the different spelling.

Nesting follows from the flag. A `not` inside a `not` flips it back, so the inner rule is built plain. A group with one entry still returns that entry without a wrapper, and since the entry already carries the inversion nothing is lost there. Its `logic` also stays unchecked in that case, as it is now. When no `not` is present the flag is false throughout, so the logic is chosen exactly as before.

Malformed input deserves a definite answer now that the word has a meaning. A `not` holding something other than an object is refused, and so is one next to `parameter` or `rules`, because dropping either half would build a filter nobody asked for. This does tighten one case: a rule with a stray non-null `not` used to get past this point and now fails. A JSON null counts as absent. Error locations gain a `.not` step, so a bad rule in a negated group is still easy to find.

`BuildFilter` keeps its public signature and starts the recursion with the flag off, so callers need no change. Tests should pin a negated single rule, negated "and" and "or" groups, a double negation, and the two refusals. One should also describe an inverted filter, rebuild it and compare the matched elements. That last one needs Revit, and it should confirm that a view filter accepts the inverted form for the supported versions. Any tool description elsewhere that lists the rule format probably wants a mention of `not` as well.

@@ -17,6 +17,8 @@
     /// Numbers, whole numbers (which a Yes/No parameter takes, as JSON <c>true</c>), element ids and
     /// strings are the kinds of comparable value; <c>hasValue</c> and <c>hasNoValue</c> take no value at all.
     /// Anything else fails with <see cref="McpException"/> naming the rule and what was wrong with it.
+    /// A rule or a whole group is negated by wrapping it:
+    /// <code>{ "not": { "parameter": "CIRCUIT_RATING", "comparison": "equals", "value": "20 A" } }</code>
     /// </summary>
     internal static class ViewFilterRules
     {
@@ -390,10 +392,14 @@
         /// An <c>and</c> / <c>or</c> group of rules, possibly of nested groups.
         /// </summary>
         /// <remarks>
-        /// An entry holding a <c>rules</c> array is a nested group joined by its own <c>logic</c>; any
+        /// An entry holding a <c>rules</c> array is a nested group joined by its own <c>logic</c>; an
+        /// entry holding a <c>not</c> object is the opposite of the rule or group inside it; any
         /// other entry is a single rule. A group of one entry is that entry itself.
         /// </remarks>
         public static ElementFilter BuildFilter(Document doc, JArray rules, string logic, ICollection<ElementId> catIds, string where)
+            => BuildGroup(doc, rules, logic, catIds, where, false);
+
+        private static ElementFilter BuildGroup(Document doc, JArray rules, string logic, ICollection<ElementId> catIds, string where, bool inverted)
         {
             if (rules.Count == 0) throw new McpException(InvalidParams, where + ".rules: a group needs at least one rule.");
 
@@ -402,18 +408,34 @@
             {
                 string here = $"{where}.rules[{i}]";
                 if (rules[i] is not JObject rj) throw new McpException(InvalidParams, here + " must be an object.");
-                // An entry counts as a nested group only when its rules is a JSON array; a
-                // non-array rules is ignored and the entry is read as a single rule.
-                if (rj["rules"] is JArray nested)
-                    built.Add(BuildFilter(doc, nested, rj.Value<string>("logic"), catIds, here));
-                else
-                    built.Add(new ElementParameterFilter(BuildRule(doc, rj, catIds, here)));
+                built.Add(BuildEntry(doc, rj, catIds, here, inverted));
             }
             // A lone entry is returned without a logical wrapper, so the group's logic is never
             // validated in that case; an invalid logic with one rule passes.
             if (built.Count == 1) return built[0];
-            return ParseLogic(logic, where) == "or" ? (ElementFilter)new LogicalOrFilter(built)
-                                                    : new LogicalAndFilter(built);
+            // The entries of a negated group are already inverted one by one, so the group joins
+            // them the other way round: not (a and b) is (not a) or (not b).
+            bool any = (ParseLogic(logic, where) == "or") != inverted;
+            return any ? (ElementFilter)new LogicalOrFilter(built)
+                       : new LogicalAndFilter(built);
+        }
+
+        /// <summary>One entry of a group: a negation, a nested group or a single rule.</summary>
+        private static ElementFilter BuildEntry(Document doc, JObject rj, ICollection<ElementId> catIds, string here, bool inverted)
+        {
+            if (rj["not"] is JToken neg && neg.Type != JTokenType.Null)
+            {
+                if (neg is not JObject inner) throw new McpException(InvalidParams, here + ".not must be an object.");
+                if (rj["parameter"] != null || rj["rules"] != null)
+                    throw new McpException(InvalidParams, here + ": not cannot stand beside parameter or rules; put them inside it.");
+                // A not within a not cancels out.
+                return BuildEntry(doc, inner, catIds, here + ".not", !inverted);
+            }
+            // An entry counts as a nested group only when its rules is a JSON array; a
+            // non-array rules is ignored and the entry is read as a single rule.
+            if (rj["rules"] is JArray nested)
+                return BuildGroup(doc, nested, rj.Value<string>("logic"), catIds, here, inverted);
+            return new ElementParameterFilter(BuildRule(doc, rj, catIds, here), inverted);
         }
 
         /// <summary>The group logic on the wire — <c>and</c> by default.</summary>
@@ -515,8 +537,8 @@
                 var rules = epf.GetRules();
                 JObject el = rules.Count == 1 ? DescribeRule(doc, rules[0], cats)
                     : new JObject { ["logic"] = "and", ["rules"] = new JArray(rules.Select(r => DescribeRule(doc, r, cats)).ToArray()) };
-                // An inverted parameter filter is described as a not wrapper around its rules, and
-                // BuildFilter does not read that shape back.
+                // An inverted parameter filter is described as a not wrapper around its rules, the
+                // same shape BuildFilter accepts for a negated rule or group.
                 if (epf.Inverted) el = new JObject { ["not"] = el };
                 return el;
             }
